The two conversion reactions each state a point limit, a per-point rate and a production cap as separate numbers, although any two of them fix the third. Only one rule carries a reminder to change them together, so a balance tweak can silently leave a cap that is never reached or is reached too early. Make the numbers stay consistent by themselves, with today's values unchanged.

The rule that turns Chill into Soak sets MaxPoints to 100, ProducePerPoint to 0.6 and MaxProduced to 60, and a comment explains that the first two multiply to the third. The rule that turns Soak into Chill has the same relation with 100, 0.2 and 20, but says nothing about it. In both, one of the three numbers is redundant, and only the care of whoever tunes the balance keeps it right. Suppose someone raises the Soak cap to 80 and leaves the rate at 0.6: a full 100 points are still worth only 60, so the new cap does nothing. Lowering MaxPoints alone breaks the pair in the same way.

I want the relation held in the code instead of in a comment. The point limit is the same in both rules, so it becomes one private constant, and each rule gets a named constant for its cap. The rate is then the cap divided by the point limit. After that, moving the Soak cap to 80 gives a rate of 0.8 with no second number to remember, and the reminder above the fire rule has no job left.

The more obvious direction is to keep the rate and compute the cap as points times rate, but that is not neutral in single precision. The float nearest to 0.6 is slightly above 0.6, and a hundred times that rounds to a float just above 60, so the cap would shift by a hair. Division avoids this: 60 and 100 are both exact as floats, so their quotient rounds to the nearest float to 0.6, which is what the literal 0.6f already means. The same holds for 20 over 100 and 0.2f. A builder method for conversion rules is another option, but the two rules differ in their remaining settings, such as Puddles on one and OncePerCast on the other, so it would need a parameter for nearly everything and hide more than it saves.

The constants are compile-time values, so they raise no question of initialisation order with the static array. They are private, and the rules keep their position and every other setting. SpellReactor reads SpellReactions.All and calls SpellReactions.TryFind, and both keep their shape and hand out the same numbers. Sharing the point limit does mean that changing it moves both conversions at once; if one of them ever needs its own limit, it should get its own constant, with its rate divided by that.

A test should pin the resulting values exactly, without a tolerance: 100, 0.6f and 60 for Chill into Soak, and 100, 0.2f and 20 for Soak into Chill. As an example, 50 points of Chill at the present rate are worth 30 Soak, and they are worth the same 30 with the derived rate. How the reactor applies the rate and the cap is probably a plain multiply and clamp, but nothing here depends on it, because the inputs it receives are identical.

@@ -6,6 +6,18 @@
 /// </summary>
 public static class SpellReactions
 {
+    /// <summary>
+    /// The most points of a mark that one conversion consumes. Each Convert rule divides its cap
+    /// by this to get its rate, so the cap is reached at this many points and not before.
+    /// </summary>
+    private const float MaxConvertedPoints = 100f;
+
+    /// <summary>The most Soak one conversion makes from Chill.</summary>
+    private const float MaxSoakFromChill = 60f;
+
+    /// <summary>The most Chill one conversion makes from Soak.</summary>
+    private const float MaxChillFromSoak = 20f;
+
     /// <summary>
     /// TryFind takes the first matching rule in array order. A rule added for an element and mark
     /// pair already listed must therefore be placed with that order in mind, or it will shadow the
@@ -16,16 +28,14 @@
         // Fire turns Chill into Soak.
         new Reaction
         {
-            // MaxPoints 100 × ProducePerPoint 0.6 = 60, which equals MaxProduced. Change these
-            // together so the cap stays meaningful.
             Trigger = ElementKind.Fire,
             Consumes = MarkKind.Chill,
             Threshold = 35f,
             Effect = ReactionEffect.Convert,
-            MaxPoints = 100f,
+            MaxPoints = MaxConvertedPoints,
             Produces = MarkKind.Soak,
-            ProducePerPoint = 0.6f,
-            MaxProduced = 60f,
+            ProducePerPoint = MaxSoakFromChill / MaxConvertedPoints,
+            MaxProduced = MaxSoakFromChill,
             DamageAs = ElementKind.Frost,
             ReachesTheDead = true,
             Puddles = 3,
@@ -53,10 +63,10 @@
             Consumes = MarkKind.Soak,
             Threshold = 1f,
             Effect = ReactionEffect.Convert,
-            MaxPoints = 100f,
+            MaxPoints = MaxConvertedPoints,
             Produces = MarkKind.Chill,
-            ProducePerPoint = 0.2f,
-            MaxProduced = 20f,
+            ProducePerPoint = MaxChillFromSoak / MaxConvertedPoints,
+            MaxProduced = MaxChillFromSoak,
             NotInWater = true,
             OncePerCast = true,
         },
